Forced update is all or nothing today. With "forceupdate|1" every player on an older version loses the close button, and with "forceupdate|0" nobody does. We need to force only particular old versions, for example builds that no longer work, while newer ones may still postpone. Let the version text, bundled or downloaded, carry an optional line such as "forcev|1-4,7", naming single versions and inclusive ranges. An outdated local version on that list must count as a forced update. Unreadable entries should be logged and skipped. Without the line, nothing changes.

The decision has two inputs at the moment. The comparison m_LocalVersion < m_CdnVersion says whether the update UI appears at all, and m_isForceUpdate says whether the player may dismiss it. UIUpdateVersion calls btnClose.SetActive with the negation of that flag, so the flag is the whole meaning of "forced" as far as the player is concerned.

The flag comes from one number in the version text. The value 1 turns it on and any other number turns it off, and the version the player is running has no part in it. If one old build has to go, the only tool is to set it to 1, which also takes the close button from someone a single harmless version behind. That is the gap: the text can say how new the newest version is, but not which old ones are unacceptable.

Take a local version of 3, a CDN version of 8 and the line "forceupdate|0". Under the present lines 3 < 8 shows the UI with m_isForceUpdate false, so the close button is active. Writing "forcev|1-4,7" into the text does nothing, since no branch picks that key up. With the new branch and the check before Show, 3 falls inside 1 to 4, m_isForceUpdate becomes true and the button is inactive. A local version of 5 with the same text is outside both entries, so that player keeps the button.

I consider a single minimum version first, because it is simpler: anything below it is forced. It cannot express one bad build in the middle, though, such as 7 being broken while 5 and 6 are fine. A comma-separated list with ranges covers both cases, because a minimum of 5 is just "0-4". The extra parsing is small, and the value still fits the existing "key|value" shape without touching the separator.

The result should land in m_isForceUpdate and not in a new property. The update UI already reads that field, so it gets the right answer with no change on its side. The order matters: the flag has to be settled before UIManager.GetUI and Show run, because the window probably reads it while it is being created or shown. That is why the call goes directly ahead of the Show line, inside the branch for an older local version.

Putting it in that branch also settles what happens when a listed version is not outdated. If the local version is 8, the CDN version is 8 and the list contains 8, there is nothing to update to, so the list has no effect. Forcing an update that does not exist would trap the player, so I want the version comparison to stay the gate and the list to decide only how insistent the window is.

Reusing the flag has one cost: it would stick. Suppose the first check finds local version 3 on the list and turns the flag on. A later call to CheckVersionUpdate might download a text whose list no longer contains 3 and which has no forceupdate line. Nothing would switch the flag off again, and the player would stay forced by a rule that has been withdrawn. So I remember in m_isListForced that the list was the reason, and CheckVersionUpdate takes that result back before it starts.

That reset has to be narrow. If the flag is on because the text says 1, or because somebody ticks the public field in the inspector, m_isListForced is false and the reset leaves the flag alone. For the same reason ApplyForceVersions returns early when the flag is already on: it must not claim a value that came from elsewhere. Main calls CheckVersionUpdate once as far as that call goes, but the method is public and a retry is an obvious use.

I keep the list as the raw string in m_ForceVersions and evaluate it at comparison time, instead of judging it while the line is parsed. Lines can come in any order, so localv may well follow forcev, and judging early would use a stale m_LocalVersion. Holding the string also gives the same override behaviour as the neighbouring keys: a later line replaces an earlier one, and a bare "forcev|" clears a list that the bundled text supplied.

Bad input deserves more care here than the int.Parse used for the other keys. The list is evaluated just before the window is shown, so an exception at that point would mean no update UI for someone who needs it. Hence int.TryParse, with an unreadable entry logged through LogError and skipped while the rest still count. "1-4,x,7" still covers 7. A reversed range such as "4-1" is treated as unreadable and not silently swapped, because it is more likely a typing slip than an intention.

The small cases follow from that. Both ends of a range are included, so "1-4" covers 1 and 4 but not 5. Empty entries from a trailing comma are ignored without a message, and spaces around entries or numbers do no harm, since int.TryParse accepts them. A negative number splits on the dash into an empty first part and is rejected, which is fine if versions are never negative, as is probably the case here.

Compatibility looks safe. An empty m_ForceVersions returns false at once, so a text without the new key leaves m_isForceUpdate exactly as the forceupdate line or the inspector set it. Clients already installed probably pass over the unknown key, as the chain matches only the prefixes it knows; they simply do not honour the list. The comment beside the forceupdate value needs a mend too, because a value other than 1 no longer means that nobody is forced.

Tests should pin the boundaries: versions 1, 4 and 7 forced by "1-4,7", and 0, 5 and 6 not. They should also cover a malformed entry beside a good one, a listed version equal to the CDN version leaving the flag alone, and forceupdate 1 winning whatever the list says. The last one worth having is a second check whose list drops the local version, with no forceupdate line, where the flag has to come back as false.

@@ -3,6 +3,8 @@
  * CheckVersionUpdate downloads "Vesion.txt" from m_CdnUrl and parses it the same way. After the
  * download finishes, even after an error, updateVersion compares the two versions. It shows the
  * update UI when the local version is older; otherwise it advances the loading progress.
+ * A forced update applies to every older version ("forceupdate|1") or only to the versions
+ * named by a "forcev" line, such as "forcev|1-4,7".
  */
 using UnityEngine;
 using System;
@@ -19,6 +21,11 @@
     public int m_CdnVersion;
     public int m_LocalVersion;
     public bool m_isForceUpdate;
+    // Versions that must update even when forceupdate is off, such as "1-4,7". Empty means none.
+    public string m_ForceVersions = string.Empty;
+
+    // True while m_isForceUpdate is on only because of m_ForceVersions.
+    private bool m_isListForced;
 
     void Start()
     {
@@ -38,6 +45,14 @@
     public void CheckVersionUpdate()
     {
         WWW tmpWWW = null;
+
+        // The list is judged again after each download, so the result it gave to an earlier check
+        // must not pass for the forceupdate value.
+        if (m_isListForced)
+        {
+            m_isForceUpdate = false;
+            m_isListForced = false;
+        }
 
         StartCoroutine(() =>
         {
@@ -70,6 +85,8 @@
         // Equal versions count as up to date; local 3 with CDN 4 shows the update UI.
         if(m_LocalVersion < m_CdnVersion)
         {
+            // Settled before Show, because the update UI reads m_isForceUpdate for its close button.
+            ApplyForceVersions();
             UIManager.GetUI<UIUpdateVersion>(true).Show();
         }
         else
@@ -105,6 +122,78 @@
         }
         
         
+    }
+
+    /// <summary>
+    /// Turns on m_isForceUpdate when m_ForceVersions names the local version. A flag that is
+    /// already on is left alone, so that only the list's own result is taken back later.
+    /// </summary>
+    private void ApplyForceVersions()
+    {
+        if (m_isForceUpdate || !IsVersionInList(m_LocalVersion, m_ForceVersions))
+        {
+            return;
+        }
+
+        UnityEngine.Debug.Log("force update for version:" + m_LocalVersion);
+        m_isForceUpdate = true;
+        m_isListForced = true;
+    }
+
+    /// <summary>
+    /// Entries are separated by ','. Each is a single version ("7") or a range that includes both
+    /// ends ("1-4"). An unreadable entry is logged and skipped; the others still count.
+    /// </summary>
+    private bool IsVersionInList(int version, string versionList)
+    {
+        if (string.IsNullOrEmpty(versionList))
+        {
+            return false;
+        }
+
+        string[] entries = versionList.Split(',');
+        for (int i = 0; i < entries.Length; i++)
+        {
+            string entry = entries[i].Trim();
+            if (entry.Length == 0)
+            {
+                continue;
+            }
+
+            int minVersion;
+            int maxVersion;
+            if (!TryParseVersionRange(entry, out minVersion, out maxVersion))
+            {
+                UnityEngine.Debug.LogError("forcev entry skipped:" + entry);
+                continue;
+            }
+
+            if (version >= minVersion && version <= maxVersion)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Reads "7" as 7 to 7 and "1-4" as 1 to 4. A reversed range such as "4-1" is refused.
+    /// </summary>
+    private bool TryParseVersionRange(string entry, out int minVersion, out int maxVersion)
+    {
+        maxVersion = 0;
+        string[] ends = entry.Split('-');
+        if (!int.TryParse(ends[0], out minVersion))
+        {
+            return false;
+        }
+
+        if (ends.Length == 1)
+        {
+            maxVersion = minVersion;
+            return true;
+        }
+        return ends.Length == 2 && int.TryParse(ends[1], out maxVersion) && minVersion <= maxVersion;
     }
 
     private void LoadServerInfo(string webServerInfo)
@@ -136,9 +225,15 @@
                 {
                     m_LocalVersion = int.Parse(tmpInfo[i].Split('|')[1]);
                 }
+                else if (tmpInfo[i].StartsWith("forcev|"))
+                {
+                    // Kept as text and judged at the comparison, since localv may come on a later line.
+                    m_ForceVersions = tmpInfo[i].Split('|')[1];
+                }
                 else if (tmpInfo[i].StartsWith("forceupdate|"))
                 {
-                    // Only the value 1 turns on forced update; any other number turns it off.
+                    // Only the value 1 turns on forced update for every older version; any other
+                    // number turns it off, except for the versions that forcev names.
                     m_isForceUpdate = (int.Parse(tmpInfo[i].Split('|')[1]) == 1) ? true : false;
                 }
             }
